Several fight-run and run-scene checks can pass without testing anything, or hang instead of failing. If no enemy ever comes in line with the gun, the aiming helper hands back nothing. The "a single shot kills one too" check then passes because a missing enemy already reads as false. If no further enemy spawns, the wait for the next one never ends. If a song never finishes, the helper that runs to the end quietly gives up, and the score-screen checks run on a half-played song. Each of these cases should fail clearly, with a message that says what did not happen.

The helpers in this test class drive the game frame by frame. Two of them can give up without a word. `Finish` steps up to 3600 frames while `Level.finished` is false, then returns whether or not the song ended. `Aim` steps up to 600 frames looking for an enemy roughly level with the gun and falls through to `return null`. In the fight test, the wait for the enemy that is left alone is a bare `while (!Play.Find<Enemy>())` loop with no bound.

The `Aim` case is the worst, because the check that follows it is a negative one. After `enemy = Aim(); Play.Do("press Mouse0", "wait 1.5");` the test asserts `Assert.False(enemy)`. A Unity `Object` that is null converts to false, just as a destroyed one does. So if `Aim` finds nothing, the "single shot kills one too" check passes even though no shot hit anything. For the first `Aim` call the failure is only a NullReferenceException on `enemy.gameObject`. That is a failure, but an unhelpful one.

`Finish` matters in a similar way. The practice test calls it and then checks that "Song Count" is empty and that "Percent" does not contain "100%". A song that never ended would leave the score screen unset. Those checks would then be judged against whatever the texts happen to hold, and the "not 100%" check in particular could pass for the wrong reason. The fight test reads the "Enemies" text after `Finish` too.

The unbounded `while` is the plain hang. If the enemy generator stops producing enemies, the test spins forever instead of failing.

I want each helper to own its own failure, not to sprinkle asserts at every call site. `Aim` is called twice and `Finish` twice. An assertion inside each covers every caller, and future callers get it for free. For `Aim` I keep the return type and the `return null` so the method still compiles. Just before that return I put `Assert.True(false, ...)` with a message, which fails the test at the point where aiming gave up. `Finish` gets `Assert.True(Level.finished, ...)` after its loop. Its summary comment then says it fails rather than just "runs until the song has ended". The `Aim` summary is corrected the same way. The enemy wait becomes a `for` loop with the same 600-frame bound as `Aim`. It is followed by `Assert.True(enemy, ...)` before `beatsLeft` is touched. That way a missing enemy reads as "no further enemy came" and not as a NullReferenceException on `enemy.beatsLeft`.

I considered asserting only at the call sites, such as `Assert.True(enemy)` after each `Aim()`. That leaves the helper's contract loose and repeats the same line. I also considered throwing from the helpers. The file only uses xUnit assertions, though, so an assertion with a message fits its style and shows up the same way in the runner. `Assert.True` with a Unity object argument compiles through the same implicit bool conversion that the existing `Assert.False(enemy)` lines already rely on.

Take the second `Aim` call as an example, with no enemy ever within 0.9 of the gun's height. Today it runs 600 frames and returns null. "press Mouse0" and "wait 1.5" run, and `Assert.False(null)` passes, so the test moves on green. Afterwards it fails at the end of `Aim` with "No enemy came in line with the gun". Now take a song that never ends. Today `Finish` returns after 3600 frames and the practice test's text checks run against an unfinished run. Afterwards it fails with "The song did not end within 3600 frames". In the normal case both helpers behave exactly as before: `Aim` returns the enemy it found, and `Finish` returns once `Level.finished` is true.

None of this loosens an existing check. The success paths and all later assertions are unchanged, and the frame bounds stay at 3600 and 600. `Steer` steps a fixed count of frames and has no success condition to check, so it stays as it is. The tests that use `Finish` are the fight and practice runs, and both use songs shorter than the bound. Those songs are 20 and 14 seconds, and 3600 frames are probably a full minute at the step `Steer` assumes. So a passing run should not start failing.

@@ -55,13 +55,15 @@
         }
     }
 
-    /// <summary>Runs until the song has ended.</summary>
+    /// <summary>Runs until the song has ended; fails if it has not ended within 3600 frames.</summary>
     static void Finish()
     {
         for (int i = 0; i < 3600 && !Level.finished; i++) Engine.Frame(Example.Host.FrameTime);
-    }
-
-    /// <summary>Moves sideways until the gun points at an enemy; returns it.</summary>
+        Assert.True(Level.finished, "The song did not end within 3600 frames");
+    }
+
+    /// <summary>Moves sideways until the gun points at an enemy; returns it. Fails if no enemy
+    /// comes in line with the gun, so a missing enemy never passes for a killed one.</summary>
     static Enemy Aim()
     {
         Transform gun = Play.Find<Shooter>().transform;
@@ -73,6 +75,7 @@
             if (e && Mathf.Abs(dx) < 0.3f) { Input.SetAxis("Horizontal", 0); return e; }
             Engine.Frame(Example.Host.FrameTime);
         }
+        Assert.True(false, "No enemy came in line with the gun");
         return null;
     }
 
@@ -198,8 +201,9 @@
         Assert.False(enemy);
 
         // An enemy left alone attacks when its beats run out.
-        while (!Play.Find<Enemy>()) Engine.Frame(Example.Host.FrameTime);
+        for (int i = 0; i < 600 && !Play.Find<Enemy>(); i++) Engine.Frame(Example.Host.FrameTime);
         enemy = Play.Find<Enemy>();
+        Assert.True(enemy, "No further enemy came");
         enemy.beatsLeft = 2;
         Play.Do("wait 1.5");
         Assert.False(enemy);
